A customer order can say what it costs only through Total, which the caller fills in by hand. Nothing on the order computes the sum of its ordered lines or adds the delivery costs. A computed subtotal and total are wanted so posted orders can be checked against Total.

Each TinyOrder already knows its line total through TotalPrice, which is Price times OrderedQuanity. The order itself only carries Total and DeliveryCosts as plain settable values, and the comment on Total says plainly that nothing here sums Orders or adds DeliveryCosts. So every caller that wants to verify or display a computed amount has to write its own loop over Orders. That is easy to get wrong, for example by forgetting the delivery costs or tripping over a null Orders list, since Orders has a public setter.

I want two methods in the empty methods region. One sums TotalPrice over Orders and gives the subtotal. The other adds DeliveryCosts to that subtotal. I am choosing methods rather than get-only properties on purpose. This class is posted as web data, and a serializer would probably emit a new get-only property as an extra field. That would change what goes over the wire. Methods leave the serialized shape exactly as it is. Total stays a caller-set value and is not overwritten or derived, so existing callers that set and read it see no difference. Its comment has to be reworded, though, because the claim that nothing here sums Orders would become false.

For edge cases, a null Orders list should give a subtotal of 0 rather than an exception, and a null entry in the list is skipped. Option prices are not part of the sum, because TotalPrice already excludes options and TinyOption carries no price. The method's documentation says so. No System.Linq import is needed; a foreach keeps to the file's existing usings.

Take an example order with one line at Price 4.50 and OrderedQuanity 2, a second line at Price 3.00 and OrderedQuanity 1, and DeliveryCosts 2.50. Today the only way to get an amount is to read Total, whatever the caller put there. With the new methods, the subtotal is 9.00 + 3.00 = 12.00 and the calculated total is 14.50. With Orders set to null and DeliveryCosts 2.50, they give 0 and 2.50. A test should pin down these values, and also check that Total is left untouched by calling either method.

@@ -119,6 +119,31 @@
 
         #region methods
 
+        /// <summary>
+        /// Sums TotalPrice of every line in Orders; option prices and DeliveryCosts are not included.
+        /// Returns 0 when Orders is null; null lines are skipped.
+        /// </summary>
+        public decimal GetOrdersSubtotal()
+        {
+            decimal subtotal = 0m;
+            if (Orders == null)
+                return subtotal;
+            foreach (var curOrder in Orders)
+            {
+                if (curOrder != null)
+                    subtotal += curOrder.TotalPrice;
+            }
+            return subtotal;
+        }
+
+        /// <summary>
+        /// GetOrdersSubtotal() plus DeliveryCosts; does not read or change Total.
+        /// </summary>
+        public decimal GetCalculatedTotal()
+        {
+            return GetOrdersSubtotal() + DeliveryCosts;
+        }
+
         #endregion methods
 
         #region properties
@@ -143,7 +168,7 @@
         public DateTime DeliveryTimeUTC { get; set; }
 
         /// <summary>
-        /// Set by the caller; nothing here sums Orders or adds DeliveryCosts.
+        /// Set by the caller and never derived from Orders or DeliveryCosts; GetCalculatedTotal() gives the computed sum.
         /// </summary>
         public decimal Total { get; set; }
 
